An invoice row carries a product name and a separate display name, and either can arrive blank. Nothing settles which text represents the row, so each consumer has to choose. Give rows one consistent readable label, never null, without changing the data that is sent.

ProductName and DisplayName are two independent string members, each with a plain getter and setter. Neither falls back to the other, and a sender that leaves one unset gives the receiver null. Code that wants to print a row therefore has to pick a member and handle the blank case itself. LicenceOrderDTO holds a list of these rows, so the question probably arises wherever an order's rows are listed.

I want the choice made once, on the row, in the order DisplayName, ProductName, ProductCode. That DisplayName should win is my inference from its name; the product code comes last because it is the least readable of the three. Putting the fallback inside the DisplayName getter would be shorter, but the getter feeds serialization, so a row with no display name would start sending the product name in its place, and receivers could no longer tell that it was unset. A read-only property without DataMember would stay out of the data contract, yet a serializer that ignores those attributes could still pick it up. A method avoids both problems, so GetRowLabel is a method and the members stay plain.

Take a row with DisplayName null and ProductName "Backup Suite": reading DisplayName gives null today and still does, while GetRowLabel gives "Backup Suite". With DisplayName " ", ProductName empty and ProductCode "BS-10", the label is "BS-10", because whitespace counts as blank. The chosen text comes back as stored, without trimming. If all three are blank the result is an empty string, so a caller can concatenate or bind it without a null check.

A test should pin down the precedence with all three set, each fallback step, a whitespace-only display name, and the empty result. It is also worth serializing a row with only ProductName set and checking that DisplayName is still null after the round trip. The comment above ProductName should point to the method, since that is where a reader meets the first of the two names.

@@ -37,6 +37,10 @@
         public decimal Price { get; set; }
         [DataMember]
         public decimal Discount { get; set; }
+        /// <summary>
+        /// ProductName and DisplayName are sent as given, and either can be blank. GetRowLabel
+        /// picks the text to show.
+        /// </summary>
         [DataMember]
         public string ProductName { get; set; }
         [DataMember]
@@ -73,5 +77,22 @@
         public bool IsSupportPackExist { get; set; }
         [DataMember]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Returns DisplayName, or ProductName when that is blank, or ProductCode when both are.
+        /// Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetRowLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+            if (!string.IsNullOrWhiteSpace(ProductName))
+            {
+                return ProductName;
+            }
+            return string.IsNullOrWhiteSpace(ProductCode) ? string.Empty : ProductCode;
+        }
     }
 }
